The monster's footsteps and growls keep going when it isn't actually moving. When walls block it on both axes, for example when it is pinned in a corner between the player and itself, it stays in place but still plays alternating step sounds and eventually growls, as if it were walking. The step and growl timing should follow the distance the monster really covers. A pinned monster should go quiet, and one sliding along a wall should step at the rate of its real progress. In open space the rhythm should stay as it is now.

Each frame, Update normalises the direction to the player and tries to move along X and then along Y. Each axis is tested against every Wall's 16x16 box. A blocked axis is simply not applied, so on a blocked axis the position does not change at all. After both attempts, the code resets speed and, if dirS is non-zero, sets speed to the larger of the absolute X and Y components multiplied by the elapsed milliseconds. It subtracts that from both soundtimer and growltimer.

The flaw is in what feeds those timers. They are driven by dirS, the direction the monster wants to go, and not by where it actually went. The isSolid results from the two collision loops are never consulted when the timers drain. A monster stuck against walls on both axes keeps draining soundtimer at full rate, so it plays "monsterstep_l" and "monsterstep_r" while standing still, and its growls fire on the same schedule as a running monster. The guard `!dirS.Equals(Vector2.Zero)` does not help either. By that point dirS has been normalised, and the zero case already went down the gameOver branch, because a zero vector gives a distance of 0, which is below 0.1f. So the guard is effectively always true.

I want the timers driven by actual displacement. The cleanest way is to stop tracking movement through a shared newPos and isSolid pair and put the move-or-refuse step in one place that reports how far it went. The two collision loops are already identical apart from the offset they test. I'll fold them into a private tryMove helper. It takes an offset and the wall list, tests the 16x16 box at the candidate position exactly as before, and returns 0 without touching position if any wall intersects. Otherwise it commits the move and returns the offset's length. Update then calls it once for X and once for Y, in that order. The Y attempt starts from wherever the X attempt left the monster, just as the old code rebuilt newPos from this.position for the second axis. The truncation comment about matching Player moves into the helper with the box test it describes.

An alternative is to keep the two inline loops and compare this.position before and after. That works, but it keeps two copies of the same collision code alongside the new bookkeeping, and every later change would have to be made twice. Another option is to read isSolid after each loop. That is awkward because the second loop overwrites it, so I would need a second flag. Returning the distance from one helper gives the per-axis figure directly and can't get out of step.

The units need care. The old drain was max(|dirS.X|, |dirS.Y|) multiplied by milliseconds, with no factor of move. The soundtimer reset of 1000 and the growl range from rnd.Next(7000, 10000) are tuned to that scale. The distance the helper returns for an axis is |component| × move × ms. Dividing the larger axis distance by move therefore gives back exactly max(|dirS.X|, |dirS.Y|) × ms whenever neither axis is blocked. Open-space behaviour keeps its timing, and only obstructed frames change.

Take stage 1 (move = 0.006) with a 16 ms frame and dirS = (0.6, 0.8). Today speed is 0.8 × 16 = 12.8 whatever the walls do. With the new lines and nothing in the way, movedX = 0.6 × 0.006 × 16 = 0.0576 and movedY = 0.0768. The larger is 0.0768, and dividing by 0.006 gives 12.8, the same as before. If Y is blocked, movedY is 0 and the drain is 0.0576 / 0.006 = 9.6, reflecting the slide along the wall. If both axes are blocked, both values are 0, the branch is skipped, and neither timer moves. Today that last case would still drain 12.8 per frame and produce a step roughly every 78 frames while the monster is frozen.

The new condition is `movedX > 0 || movedY > 0`. It replaces the dead dirS check and also covers a zero-length frame, where ElapsedGameTime.Milliseconds is 0. Both distances are then 0 and nothing drains, which matches the old result of subtracting 0. Because the branch only runs when something moved, move is never 0 at the division for the stages in use. With stage 1 or 2, move is 0.006 or 0.007, and a zero move would give zero distances and skip the branch anyway.

Per-axis distances stay non-negative because the helper returns a length. Taking Math.Max of the two raw values therefore matches the old Math.Max of absolute components without extra Math.Abs calls. The speed field is still reset to 0 each frame and only set inside the branch, so its meaning, "movement-weighted time this frame", is unchanged. It is simply accurate now when walls intervene.

Comments have to follow. The header says the distance the monster covers drives the sounds. That becomes literally true, and I'll spell out that blocked movement does not count. The inline note that both timers drain "only by this movement-weighted amount" is replaced by one that says the amount now comes from actual displacement, explains the division by move, and states that open-space timing is preserved. The footstep-spacing comment further down stays correct, because the 600 and 1000 values and their scale do not change.

Things that stay the same: the gameOver check and its early exit, the speed formula from stage, the order of axis tests, the truncated-rectangle collision, sound names and positions, the growl stage mapping, and base.Update at the end. Draw is unaffected. The helper is private, so nothing outside the class sees a new member, and POSITION and the constructor signature are untouched.

A test should place a Monster with a Wall directly in its path on both axes and the player beyond. After enough simulated frames to exceed 600 units of drain, it should assert that the position is unchanged and that no step sound has been requested. A second case should leave one axis free and check that position advances only on that axis, with soundtimer dropping by the free axis's share. A third case should confirm that in open space the timers drain by max(|dx|, |dy|) × ms, within float tolerance, just as before.

One subtlety for that tolerance: dividing by move after multiplying by it can introduce tiny float differences. Over a full 1000-unit step cycle these are far below one frame's drain, so step cadence in open space cannot be shifted in any audible way.

@@ -2,8 +2,9 @@
  * Chases the player in a straight line each frame and ends the game once within 5 position units
  * (0.1 × 50). Movement is tried along X and Y separately against every Wall's 16x16 box, so a
  * blocked axis is skipped while the other still moves, letting the monster slide along walls. The
- * distance it covers drives alternating footstep sounds and a randomly timed growl whose clips
- * depend on the stage passed to the constructor.
+ * distance it actually covers drives alternating footstep sounds and a randomly timed growl whose
+ * clips depend on the stage passed to the constructor; movement refused by a wall counts for
+ * nothing, so a monster pinned in place makes no steps and its growl timer stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -55,50 +56,23 @@
                 // Each stage adds 0.001 to the speed: stage 1 gives 0.006 and stage 2 gives 0.007
                 // units per millisecond.
                 float move = 0.005f+stage*0.001f;
-                Vector3 newPos = this.position + new Vector3(dirS.X, 0, 0) * move * (float)gameTime.ElapsedGameTime.Milliseconds;
+                float ms = (float)gameTime.ElapsedGameTime.Milliseconds;
                 List<Obj> walls = ObjManager.GAME.OBJECTMANAGER.objectsOfType(typeof(Wall));
-                bool isSolid = false;
-                foreach (Wall w in walls)
-                {
-                    // Positions are truncated to whole units before the box test, the same way
-                    // Player tests walls.
-                    if (new Rectangle((int)newPos.X, (int)newPos.Y, 16, 16).Intersects(new Rectangle((int)w.POSITION.X, (int)w.POSITION.Y, 16, 16)))
-                    {
-                        isSolid = true;
-                        break;
-                    }
-                }
-                if (!isSolid)
-                {
-                    this.position = newPos;
-                }
 
-                newPos = this.position + new Vector3(0, dirS.Y, 0) * move * (float)gameTime.ElapsedGameTime.Milliseconds;
-                isSolid = false;
-                foreach (Wall w in walls)
-                {
-                    if (new Rectangle((int)newPos.X, (int)newPos.Y, 16, 16).Intersects(new Rectangle((int)w.POSITION.X, (int)w.POSITION.Y, 16, 16)))
-                    {
-                        isSolid = true;
-                        break;
-                    }
-                }
-                if (!isSolid)
-                {
-                    this.position = newPos;
-                }
+                // X is tried first and Y from wherever that left the monster.
+                float movedX = tryMove(new Vector3(dirS.X, 0, 0) * move * ms, walls);
+                float movedY = tryMove(new Vector3(0, dirS.Y, 0) * move * ms, walls);
 
                 this.speed = 0;
 
-                if (!dirS.Equals(Vector2.Zero))
+                if (movedX > 0 || movedY > 0)
                 {
-
-                    speed = Math.Max(Math.Abs(dirS.X), Math.Abs(dirS.Y));
-
-                    speed *= gameTime.ElapsedGameTime.Milliseconds;
+                    // Both timers drain only by the distance actually covered. Dividing by move
+                    // turns it back into the movement-weighted time the timers are tuned for, so
+                    // an unobstructed monster steps and growls as often as before while one that
+                    // walls hold in place stays silent.
+                    speed = Math.Max(movedX, movedY) / move;
                     soundtimer -= speed;
-                    // Both timers drain only by this movement-weighted amount, not by plain
-                    // elapsed time.
                     growltimer = (int)(growltimer - speed);
                 }
 
@@ -136,6 +110,24 @@
             }
         }
 
+        // Moves the monster by the given offset unless its 16x16 box at the new position would
+        // overlap a Wall, and returns how far it actually went (0 when the move is refused).
+        private float tryMove(Vector3 offset, List<Obj> walls)
+        {
+            Vector3 newPos = this.position + offset;
+            foreach (Wall w in walls)
+            {
+                // Positions are truncated to whole units before the box test, the same way
+                // Player tests walls.
+                if (new Rectangle((int)newPos.X, (int)newPos.Y, 16, 16).Intersects(new Rectangle((int)w.POSITION.X, (int)w.POSITION.Y, 16, 16)))
+                {
+                    return 0;
+                }
+            }
+            this.position = newPos;
+            return offset.Length();
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             sb.Draw(ObjManager.GAME.OBJTEX, new Rectangle(312 + (int)(this.position.X - ObjManager.GAME.PLAYER.POSITION.X), 232 + (int)(this.position.Y - ObjManager.GAME.PLAYER.POSITION.Y), 16, 16), Color.Red);
